The video relay test only covers a range with both ends given, such as bytes=1000-70999. A player that seeks usually asks for everything from an offset onwards, with no end, and the test's stand-in for the cloud item cannot answer that. The test should also relay an open-ended range and check that the client gets exactly the bytes from the offset to the end of the item.

The stand-in for the cloud item takes the Range header, drops the first 6 characters, splits the rest on the dash and runs int.Parse over every part. That works only when both numbers are present. The test sends just one ranged request, bytes=1000-70999, so an open end is never exercised. That is the gap worth closing, because a player that jumps into a video normally knows where it wants to start and leaves the end to the server.

Take bytes=150000- as an example. Under the present lines the split gives "150000" and an empty second part, and int.Parse throws a FormatException on the empty one. The serving task ends there, before it sets a status or closes the response, so the relay gets no answer and the chunked request after it is never served either. Simply adding a request to the test would therefore fail because of the stand-in, and would say nothing about the relay. The stand-in has to learn the form first.

I keep the split as strings and parse the two parts separately. The first is always a number. When the second has no characters, the last index becomes Data.Length - 1, which is 199999 here. The length is then 199999 - 150000 + 1 = 50000, and the answer carries Content-Range bytes 150000-199999/200000. For bytes=1000-70999 the values come out as they do now: first 1000, last 70999, 70000 bytes, so the existing assertions keep their meaning.

Both ranged requests go through the same answering code, so a loop of two passes serves them before the chunked answer. I considered a separate test for the open end, but it would repeat the listener, the free port search and the relaying handler for the sake of one more request. I also considered choosing the answer by whether a Range header is present. The fixed order is better: if the relay loses the header, the stand-in fails on it instead of quietly sending the whole item. The context variable has to be declared ahead of the loop, since the chunked part after it assigns the same variable.

On the client side the new request should pin down three things: the 206 status line, the exact Content-Range, and a body equal to the data from offset 150000 onwards. Comparing the whole body matters, because a relay that cut the end short or started one byte late would still show a correct header. The final wait on the serving task now stands for three requests, so its comment has to say so, as do the comments that describe the order of the answers. Only the test changes; how the relay passes the header on stays as it is, and I expect it to forward the open form unchanged.

@@ -115,19 +115,29 @@
             var cloud = new HttpListener();
             cloud.Prefixes.Add("http://127.0.0.1:" + port + "/");
             cloud.Start();
-            // The cloud item: answers a Range with 206 and the bytes asked for, then the whole item chunked.
+            // The cloud item: answers two Range requests with 206 and the bytes asked for, then the
+            // whole item chunked.
             var serving = Task.Run(() =>
             {
-                var ctx = cloud.GetContext();
-                // "bytes=1000-70999" loses its first 6 chars, leaving 1000 and 70999.
-                var range = ctx.Request.Headers["Range"].Substring(6).Split('-').Select(int.Parse).ToArray();
-                ctx.Response.StatusCode = 206;
-                ctx.Response.AddHeader("Content-Range", "bytes " + range[0] + "-" + range[1] + "/" + Data.Length);
-                // 70999 - 1000 + 1 = 70000 bytes.
-                ctx.Response.ContentLength64 = range[1] - range[0] + 1;
-                ctx.Response.OutputStream.Write(Data, range[0], range[1] - range[0] + 1);
-                ctx.Response.Close();
-                // The second request is answered with the whole item in chunked encoding.
+                HttpListenerContext ctx;
+                for (int i = 0; i < 2; i++)
+                {
+                    ctx = cloud.GetContext();
+                    // "bytes=1000-70999" loses its first 6 chars, leaving 1000 and 70999. An open
+                    // range such as "bytes=150000-" leaves nothing after the dash and runs to the
+                    // last byte.
+                    var range = ctx.Request.Headers["Range"].Substring(6).Split('-');
+                    int first = int.Parse(range[0]);
+                    int last = range[1].Length > 0 ? int.Parse(range[1]) : Data.Length - 1;
+                    // For the closed range, 70999 - 1000 + 1 = 70000 bytes.
+                    int count = last - first + 1;
+                    ctx.Response.StatusCode = 206;
+                    ctx.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + Data.Length);
+                    ctx.Response.ContentLength64 = count;
+                    ctx.Response.OutputStream.Write(Data, first, count);
+                    ctx.Response.Close();
+                }
+                // The third request is answered with the whole item in chunked encoding.
                 ctx = cloud.GetContext();
                 ctx.Response.SendChunked = true;
                 ctx.Response.OutputStream.Write(Data);
@@ -168,13 +178,19 @@
                 // The 70000 bytes relayed are those from offset 1000.
                 Assert.Equal(Data.Skip(1000).Take(70000), body);
 
+                // A range without an end, as a player sends when it seeks, runs to the last byte.
+                (head, body) = Request(server.LocalEndpoint, "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\nRange: bytes=150000-\r\n\r\n");
+                Assert.StartsWith("HTTP/1.1 206 Partial Content\r\n", head);
+                Assert.Contains("\r\nContent-Range: bytes 150000-199999/200000\r\n", head);
+                Assert.Equal(Data.Skip(150000), body);
+
                 (head, body) = Request(server.LocalEndpoint, "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
                 Assert.StartsWith("HTTP/1.1 200 OK\r\n", head);
                 // The chunked answer reaches the client without Transfer-Encoding, as a plain body
                 // read until close.
                 Assert.DoesNotContain("Transfer-Encoding", head);
                 Assert.Equal(Data, body);
-                // Both requests to the remote item must have been served.
+                // All three requests to the remote item must have been served.
                 Assert.True(serving.Wait(10000));
             }
             finally
